Diagram sizes are written to a document's properties, and read back, with whatever culture is current at that moment. If the two moments differ, the size is silently wrong: a width stored as "1200,5" under de-DE comes back as 12005 under en-US. Callers cannot avoid this short of switching the current culture.

Let callers say which culture to use when writing the size and when reading it, both with and without a fallback size. A null culture should be rejected. Calls that name no culture must behave exactly as today, including the text they store.

The diagram size lives in the document's Properties as two pieces of text, and the text depends on the culture of the thread that writes it. WriteDiagramSize formats both numbers with CultureInfo.CurrentCulture, and the nullable ReadDiagramSize hands the same property to both Double.TryParse calls. As long as one machine with one regional setting does both, the two sides agree. Nothing in the stored text says which culture produced it, and nothing in the signatures lets a caller say so.

The failure is quiet, which is what makes it worth fixing. Take a size of 1200.5 by 800 written under de-DE. The width is stored as "1200,5". Read under en-US, the comma is a thousands separator, and NumberStyles.Any allows those without checking where they fall, so the parse succeeds and yields 12005. That number is not negative, so it passes the range test and a width ten times too large comes back as a valid size. The height "800" reads correctly, so the proportions are wrong too.

The reverse direction fails the same way. "1200.5" written under en-US and read under de-DE has a dot that de-DE treats as a group separator, and again the result is 12005. The fallback overload is no help: it returns defaultValue only when the nullable overload gives null, and here it gives a perfectly ordinary Size. A caller has no signal that anything went wrong.

The obvious cure would be to format and parse with the invariant culture everywhere. I don't want to do that. Documents already hold text written under the current culture, and the properties are probably saved along with the document. A "1200,5" that a de-DE user reads correctly today would become 12005 for that same user the moment the read side turned invariant. The default has to stay where it is, and the choice has to belong to the caller, who knows where a document comes from.

Guessing the culture from the text is no better. "1,200" is a plausible 1200 under en-US and a plausible 1.2 under de-DE, and the string alone cannot settle it. Storing the culture under a further key would settle it for new documents, but it adds to what is kept in Properties and still leaves older documents undecided. An explicit argument is smaller and makes no claim about existing data.

So each of the three size methods gets an overload that takes a CultureInfo as its last argument, and the present methods forward to it with CultureInfo.CurrentCulture. I prefer overloads to an optional parameter for two reasons. CurrentCulture is not a compile-time constant, so the default would have to be null with a hidden meaning. An extra parameter also changes the compiled signature, which would break assemblies already built against the present one. With overloads the old signatures stay in place.

Overload resolution stays clear. The two-argument forms of ReadDiagramSize differ in whether the second argument is a Size or a CultureInfo, and a value of one type never converts to the other. Existing calls that pass a Size therefore keep binding to the fallback form and keep returning a plain Size, while a call with a culture gets the nullable result. When both are given, the fallback comes first and the culture last, which matches the order in the write method.

The parameter type is CultureInfo rather than the broader IFormatProvider. The file already speaks in cultures, and the purpose is to name one. It also matters what null means: Double formatting and parsing accept a null provider and quietly use the current culture, which is precisely the dependence a caller is trying to escape by passing an argument. I therefore reject a null culture with the same Contract.Requires form that guards the document, so a culture lookup that came back empty shows up as an error instead of as a wrong size.

The forwarding methods keep their own check on document at the top, because contract preconditions belong at the start of each public method and a caller should see the failure at the method it called. The culture is read once per forwarded call, at the same point in the flow as before for practical purposes, so the text and the parse results for existing calls are the same. The fallback form with a culture delegates to the nullable form with that culture, so the rules for accepting a size stay in one place.

With the new overloads the first example works out. Writing 1200.5 by 800 with CultureInfo.InvariantCulture stores "1200.5" and "800" whatever the thread culture is, and reading with the invariant culture gives 1200.5 by 800 back under de-DE as well as under en-US. A document already holding "1200,5" from a German machine can be read on an American one by passing the de-DE culture, which gives 1200.5. Without a culture argument the same read on that machine still gives 12005, which is the present behaviour and is deliberately left alone.

The new argument does not make a mismatch impossible. A caller who writes with one culture and reads with another gets the same silent error as before, only now by choice, so the summaries on the new overloads have to say that both sides must agree. The comment on the write side also needs care, since its claim that ReadDiagramSize parses with the current culture will hold only when no culture is given. The header's count of writing and reading methods changes as well.

Tests should set the thread culture explicitly and restore it afterwards. One should write with the invariant culture under de-DE, check the stored text "1200.5", and read it back under en-US. One should read "1200,5" with the de-DE culture while en-US is current. Another should pin the calls without a culture to today's text under both settings. The last should check that rejected text such as "-5" still gives null, or the fallback, through the new overloads, and that a null culture throws.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on ShapesDocument. One writes the diagram size as culture-formatted text under
- * two fixed keys in the document's Properties, and two read it back. Two more load or save the
+ * Extension methods on ShapesDocument. Two write the diagram size as culture-formatted text under
+ * two fixed keys in the document's Properties, and four read it back, using either the current
+ * culture or one that the caller passes. Two more load or save the
  * whole document as XML through a caller's stream, handing any given visitors to the XML reader or
  * writer before the pass starts.
  */
@@ -40,11 +41,33 @@
             Contract.Requires<ArgumentNullException>(document != null,
                 "Document cannot be null.");
 
-            // Formatted with the current culture, which is also what ReadDiagramSize parses with.
-            // For example, width 1200.5 is written as "1200.5" under en-US and as "1200,5" under
+            // Formatted with the current culture, which is also what ReadDiagramSize parses with
+            // when it is given no culture.
+            document.WriteDiagramSize(size, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the diagram size formatted with the given culture. The culture itself is not
+        /// stored, so the size has to be read back with the same one.
+        /// </summary>
+        /// <param name="document">Document whose properties receive the size.</param>
+        /// <param name="size">Size to be written.</param>
+        /// <param name="culture">Culture to format the width and height with.</param>
+        public static void WriteDiagramSize(
+            this ShapesDocument document,
+            Size size,
+            CultureInfo culture)
+        {
+            Contract.Requires<ArgumentNullException>(document != null,
+                "Document cannot be null.");
+
+            Contract.Requires<ArgumentNullException>(culture != null,
+                "Culture cannot be null.");
+
+            // For example, width 1200.5 is written as "1200.5" with en-US and as "1200,5" with
             // de-DE.
-            document.Properties[DiagramWidthProperty] = size.Width.ToString(CultureInfo.CurrentCulture);
-            document.Properties[DiagramHeightProperty] = size.Height.ToString(CultureInfo.CurrentCulture);
+            document.Properties[DiagramWidthProperty] = size.Width.ToString(culture);
+            document.Properties[DiagramHeightProperty] = size.Height.ToString(culture);
         }
 
         public static Size? ReadDiagramSize(
@@ -52,6 +75,25 @@
         {
             Contract.Requires<ArgumentNullException>(document != null,
                 "Document cannot be null.");
+
+            return document.ReadDiagramSize(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the diagram size, parsing it with the given culture. This has to be the culture
+        /// the size was written with: "1200,5" from de-DE parses as 12005 with en-US.
+        /// </summary>
+        /// <param name="document">Document whose properties hold the size.</param>
+        /// <param name="culture">Culture to parse the width and height with.</param>
+        public static Size? ReadDiagramSize(
+            this ShapesDocument document,
+            CultureInfo culture)
+        {
+            Contract.Requires<ArgumentNullException>(document != null,
+                "Document cannot be null.");
+
+            Contract.Requires<ArgumentNullException>(culture != null,
+                "Culture cannot be null.");
 
             Size? size = default(Size?);
             Double width = 0.0d;
@@ -65,12 +107,12 @@
             // but fails the range test and gives null.
             if (Double.TryParse(sWidth,
                 NumberStyles.Any,
-                CultureInfo.CurrentCulture,
+                culture,
                 out width)
 
                 && Double.TryParse(sHeight,
                 NumberStyles.Any,
-                CultureInfo.CurrentCulture,
+                culture,
                 out height)
 
                 && width >= 0
@@ -89,9 +131,29 @@
             Contract.Requires<ArgumentNullException>(document != null,
                 "Document cannot be null.");
 
+            return document.ReadDiagramSize(defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the diagram size, parsing it with the given culture, or returns a default.
+        /// </summary>
+        /// <param name="document">Document whose properties hold the size.</param>
+        /// <param name="defaultValue">Size returned when no valid size is stored.</param>
+        /// <param name="culture">Culture to parse the width and height with.</param>
+        public static Size ReadDiagramSize(
+            this ShapesDocument document,
+            Size defaultValue,
+            CultureInfo culture)
+        {
+            Contract.Requires<ArgumentNullException>(document != null,
+                "Document cannot be null.");
+
+            Contract.Requires<ArgumentNullException>(culture != null,
+                "Culture cannot be null.");
+
             // Delegates to the nullable overload and returns defaultValue for any stored size that
             // overload rejects.
-            Size? size = document.ReadDiagramSize();
+            Size? size = document.ReadDiagramSize(culture);
 
             return size.HasValue ? size.Value : defaultValue;
         }
